Ten of the hardware properties that return a single string, from ProcessorName to OsSerial, each spell out the same handling of a query result: run the query, give back an empty string when nothing matches, otherwise keep the first match. Only one of them explains that rule. Any future adjustment has to be made ten times, and a missed copy would make properties disagree without anyone noticing. The rule should be stated and explained in one place, with every one of these properties following it. Their values, their queries and the way failures surface must stay exactly as they are.

The single-string properties all have the same shape. Each resolves a command, resolves one or more filters, hands both to SingletonHolder320.wyk and gets an array of strings back. Then it checks whether Length is 0, returns string.Empty if so, and returns the element at index 0 otherwise. What really differs between BiosVersion and ComputerVendor is the pair of resolved strings; the rest is the same four statements written out again.

I count ten copies: ProcessorName, BaseBoardSerial, BiosVersion, SystemUuid, DiskSerial, MotherboardSerial, ComputerModel, ComputerVendor, GpuName and OsSerial. They agree today, so there is no wrong value to repair. The weakness is that nothing keeps them in agreement. The rule that further matches are ignored is a decision, and it is explained only by a comment in ProcessorName. Someone who opens GpuName, where several matches are quite plausible, finds the behaviour without the explanation.

The repetition also hides the parts worth reading. MotherboardSerial carries a comment saying that it uses the same filter as BaseBoardSerial with a different command. That is the interesting fact about it, yet it sits in the middle of a body that is mostly array handling. If each property comes down to its command and its filter, such a relation is obvious at a glance, and a wrong index in either one is easier to spot in review.

So I want one private static method, FirstMatch, which takes the command and the filters, calls SingletonHolder320.wyk and applies the rule. The explanation moves with it into its summary. It can be static because it needs nothing from the instance: the current bodies use only locals and static calls. It stays private because the rule concerns how these properties are built, and no caller has a reason to run such queries through this class.

The filters become a params array. Nine of the ten properties have exactly one filter and build a one-element array for it by hand, so they can now pass the string directly and the language builds the same array. ProcessorName fills slots 0 and 1 of an array it has already created, and it keeps doing that and passes the array as it is. An argument of type string[] is used directly for a params parameter, so its length and contents reach the query untouched.

One trap with params is a null argument, because a bare null literal would be taken as a null array. That does not arise here. Each argument is a call to StringResolver.tuz, which is stored in string variables today, so its type is string and the compiler wraps it. Even if it returned null at run time, the query would receive an array holding one null, which is exactly what the hand-written initialisers produce now.

Order of evaluation matters a little too, since the strings come from resolver calls whose inner workings I should not rely on. Today the command is resolved first, the filter second, and the query runs last. C# evaluates arguments from left to right, so a call with the command first and the filter second keeps that sequence. If either resolution throws, it throws at the same point as before, and the query is not reached in either version.

Take BiosVersion with a query that returns two entries, "A1" and "B2". Under the present lines Length is 2, the check against 0 fails, and the property returns "A1". Under the new lines FirstMatch receives the same array, makes the same check and returns "A1" as well. Now let the query return an empty array: Length is 0, and both versions return string.Empty. A single blank entry is returned as that blank entry in both, because only the count is examined.

I considered LINQ's FirstOrDefault with a fallback to an empty string. It is shorter, but it is not the same rule. If the array's first element were null, the present code would return null, whereas a null-coalescing version would return an empty string. That difference may well never occur, but this work is not meant to alter any result, and it would need another import as well. The plain length check says what is meant, so I keep it.

I also considered a more general reducer that would serve the other properties too. The file's opening comment speaks of a sum, the whole array and a zero default beside the first entry, and those outcomes do not fit one signature without delegates or type parameters. A property that returns the whole array has no reduction to share at all. Limiting the method to single strings keeps it small enough to understand at once, and it covers all ten copies of the pattern.

Failures need care. None of the ten bodies catches anything around the query, so an exception from it reaches whoever reads the property. The new method must not soften that by catching and returning an empty string, because a caller could then no longer tell a failed query from one with no matches. For the same reason I add no check for a null array: today that ends in a NullReferenceException at the Length access, and it still will. A short comment in the method records that nothing is caught.

Some of these values, the system UUID and the board serial above all, probably feed something that identifies the machine, so I treat every one of them as sensitive to the smallest change. That means no trimming, no skipping of blank entries and no joining of several matches, tempting as each might look once the rule has a single home. The resource indexes and the numbers passed to ConstantsHelper.occ have to be carried over digit for digit, and that is where a slip is most likely.

One comment has to follow the code. The description at the top says that the properties pass their command and filters to SingletonHolder320.wyk or InstanceHolder357.vmy. That remains true in effect, but the single-string ones now go by way of FirstMatch, so I say so there. The comment in MotherboardSerial stays correct and moves above its return statement. The public names and types of the properties do not change, so code that reads them compiles as before.

A test should pin the rule at its three cardinalities: no entries gives an empty string, one entry gives that entry, two entries give the first. It should also check that an exception from the query gets through. The query helper is called statically, so substituting it may need some arrangement in the test project, which still has to be checked. Failing that, comparing all ten properties on one machine before and after is a useful check, since it would expose a mistyped index wherever the query returns something.

@@ -3,9 +3,10 @@
  * declarations and Win32 error-text helpers. Licensing finds an assembly through two lookups in
  * turn and reads a version string from its attributes. HardwareInfo's properties each build a
  * command and a filter list from resolved strings and pass them to SingletonHolder320.wyk or
- * InstanceHolder357.vmy. Each property then reduces the result to its first entry, a sum, the
- * whole array or an empty or zero default. The properties keep no fields of their own, so a read
- * depends only on what those query helpers return at that moment.
+ * InstanceHolder357.vmy; the single-string properties do so through the shared FirstMatch method.
+ * The result is then reduced to its first entry, a sum, the whole array or an empty or zero
+ * default. The properties keep no fields of their own, so a read depends only on what those query
+ * helpers return at that moment.
  */
 namespace App.Storage {
     using System;
@@ -93,48 +94,34 @@
                 string[] filters = new string[ResourceTables.GetIntAt(4)];
                 filters[0] = StringResolver.tuz(ConstantsHelper.occ(31574), ResourceTables.GetIntAt(610));
                 filters[1] = StringResolver.tuz(ConstantsHelper.occ(31612), ResourceTables.GetIntAt(611));
-                string[] strs = SingletonHolder320.wyk(command, filters);
-                // An empty query result becomes an empty string; otherwise only the first match is
-                // kept and any further matches are ignored.
-                if (strs.Length == 0)
-                    return string.Empty;
-                return strs[0];
+                return FirstMatch(command, filters);
             }
         }
         public string BaseBoardSerial
         {
             get
             {
-                string command = StringResolver.tuz(ConstantsHelper.occ(45612), ResourceTables.GetIntAt(1210));
-                string[] filters = { StringResolver.tuz(ConstantsHelper.occ(30982), ResourceTables.GetIntAt(601)) };
-                string[] strs = SingletonHolder320.wyk(command, filters);
-                if (strs.Length == 0)
-                    return string.Empty;
-                return strs[0];
+                return FirstMatch(
+                    StringResolver.tuz(ConstantsHelper.occ(45612), ResourceTables.GetIntAt(1210)),
+                    StringResolver.tuz(ConstantsHelper.occ(30982), ResourceTables.GetIntAt(601)));
             }
         }
         public string BiosVersion
         {
             get
             {
-                string command = StringResolver.tuz(ConstantsHelper.occ(45724), ResourceTables.GetIntAt(1211));
-                string[] filters = { StringResolver.tuz(ConstantsHelper.occ(31091), ResourceTables.GetIntAt(605)) };
-                string[] strs = SingletonHolder320.wyk(command, filters);
-                if (strs.Length == 0)
-                    return string.Empty;
-                return strs[0];
+                return FirstMatch(
+                    StringResolver.tuz(ConstantsHelper.occ(45724), ResourceTables.GetIntAt(1211)),
+                    StringResolver.tuz(ConstantsHelper.occ(31091), ResourceTables.GetIntAt(605)));
             }
         }
         public string SystemUuid
         {
             get
             {
-                string command = StringResolver.tuz(ConstantsHelper.occ(45847), ResourceTables.GetIntAt(1212));
-                string[] filters = { StringResolver.tuz(ConstantsHelper.occ(45968), ResourceTables.GetIntAt(1213)) };
-                string[] strs = SingletonHolder320.wyk(command, filters);
-                if (strs.Length == 0)
-                    return string.Empty;
-                return strs[0];
+                return FirstMatch(
+                    StringResolver.tuz(ConstantsHelper.occ(45847), ResourceTables.GetIntAt(1212)),
+                    StringResolver.tuz(ConstantsHelper.occ(45968), ResourceTables.GetIntAt(1213)));
             }
         }
         public long TotalCapacity
@@ -215,50 +202,38 @@
         {
             get
             {
-                string command = StringResolver.tuz(ConstantsHelper.occ(46619), ResourceTables.GetIntAt(1218));
-                string[] filters = { StringResolver.tuz(ConstantsHelper.occ(32281), ResourceTables.GetIntAt(629)) };
-                string[] strs = SingletonHolder320.wyk(command, filters);
-                if (strs.Length == 0)
-                    return string.Empty;
-                return strs[0];
+                return FirstMatch(
+                    StringResolver.tuz(ConstantsHelper.occ(46619), ResourceTables.GetIntAt(1218)),
+                    StringResolver.tuz(ConstantsHelper.occ(32281), ResourceTables.GetIntAt(629)));
             }
         }
         public string MotherboardSerial
         {
             get
             {
-                string command = StringResolver.tuz(ConstantsHelper.occ(46721), ResourceTables.GetIntAt(1219));
                 // Uses the same filter as BaseBoardSerial but a different command, so the two
                 // properties can return different values on the same machine.
-                string[] filters = { StringResolver.tuz(ConstantsHelper.occ(30982), ResourceTables.GetIntAt(601)) };
-                string[] strs = SingletonHolder320.wyk(command, filters);
-                if (strs.Length == 0)
-                    return string.Empty;
-                return strs[0];
+                return FirstMatch(
+                    StringResolver.tuz(ConstantsHelper.occ(46721), ResourceTables.GetIntAt(1219)),
+                    StringResolver.tuz(ConstantsHelper.occ(30982), ResourceTables.GetIntAt(601)));
             }
         }
         public string ComputerModel
         {
             get
             {
-                string command = StringResolver.tuz(ConstantsHelper.occ(46853), ResourceTables.GetIntAt(1220));
-                string[] filters = { StringResolver.tuz(ConstantsHelper.occ(32315), ResourceTables.GetIntAt(630)) };
-                string[] strs = SingletonHolder320.wyk(command, filters);
-                if (strs.Length == 0)
-                    return string.Empty;
-                return strs[0];
+                return FirstMatch(
+                    StringResolver.tuz(ConstantsHelper.occ(46853), ResourceTables.GetIntAt(1220)),
+                    StringResolver.tuz(ConstantsHelper.occ(32315), ResourceTables.GetIntAt(630)));
             }
         }
         public string ComputerVendor
         {
             get
             {
-                string command = StringResolver.tuz(ConstantsHelper.occ(46948), ResourceTables.GetIntAt(1221));
-                string[] filters = { StringResolver.tuz(ConstantsHelper.occ(47087), ResourceTables.GetIntAt(1222)) };
-                string[] strs = SingletonHolder320.wyk(command, filters);
-                if (strs.Length == 0)
-                    return string.Empty;
-                return strs[0];
+                return FirstMatch(
+                    StringResolver.tuz(ConstantsHelper.occ(46948), ResourceTables.GetIntAt(1221)),
+                    StringResolver.tuz(ConstantsHelper.occ(47087), ResourceTables.GetIntAt(1222)));
             }
         }
         public string[] MacAddresses
@@ -296,24 +271,18 @@
         {
             get
             {
-                string command = StringResolver.tuz(ConstantsHelper.occ(35765), ResourceTables.GetIntAt(1226));
-                string[] filters = { StringResolver.tuz(ConstantsHelper.occ(34957), ResourceTables.GetIntAt(1223)) };
-                string[] strs = SingletonHolder320.wyk(command, filters);
-                if (strs.Length == 0)
-                    return string.Empty;
-                return strs[0];
+                return FirstMatch(
+                    StringResolver.tuz(ConstantsHelper.occ(35765), ResourceTables.GetIntAt(1226)),
+                    StringResolver.tuz(ConstantsHelper.occ(34957), ResourceTables.GetIntAt(1223)));
             }
         }
         public string OsSerial
         {
             get
             {
-                string command = StringResolver.tuz(ConstantsHelper.occ(35900), ResourceTables.GetIntAt(1227));
-                string[] filters = { StringResolver.tuz(ConstantsHelper.occ(34957), ResourceTables.GetIntAt(1223)) };
-                string[] strs = SingletonHolder320.wyk(command, filters);
-                if (strs.Length == 0)
-                    return string.Empty;
-                return strs[0];
+                return FirstMatch(
+                    StringResolver.tuz(ConstantsHelper.occ(35900), ResourceTables.GetIntAt(1227)),
+                    StringResolver.tuz(ConstantsHelper.occ(34957), ResourceTables.GetIntAt(1223)));
             }
         }
         public IDictionary<string, object> FirstRecord
@@ -331,6 +300,20 @@
                 // instead of null.
                 return SingletonHolder040.wcw();
             }
+        }
+        /// <summary>
+        /// Runs the command with the given filters and keeps only the first match. Any further
+        /// matches are ignored, and an empty query result becomes an empty string.
+        /// </summary>
+        private static string FirstMatch(string command, params string[] filters)
+        {
+            // Nothing is caught here, so a query failure reaches whoever reads the property.
+            string[] matches = SingletonHolder320.wyk(command, filters);
+            if (matches.Length == 0)
+            {
+                return string.Empty;
+            }
+            return matches[0];
         }
     }
 
